Anyone who wants to know whether a chart already has series groupings must load the SeriesGroupings wrapper, and loading asks for the element to be appended. A plain look at an existing report can therefore change it, and the existence check has little left to tell. Callers need a way to load the wrapper purely for inspection, leaving the chart's XML untouched when the element is absent, with the existence check then giving an honest answer. They should also be able to learn how many SeriesGrouping entries are present without fetching one. Code that asks for nothing special must keep today's behaviour.

The only way this wrapper gets hold of its node is load, and load has a single path: it calls xmlutil.appendnode with the markup for an empty SeriesGroupings element and stores whatever comes back through the out parameter. That suits a caller who is building a chart. It suits a caller who only wants to look at a chart much less, because asking the question goes through a call whose job is to add the element.

The property that suffers most is ifexists. It reports whether obj_srgrpngs is non-null, and that field is filled by the appending call. I have to infer what the true argument to appendnode means; probably it reuses a node that is already there. Even on that reading, a chart without the element gains one, so after an ordinary load ifexists says true whether the report had series groupings beforehand or not.

There is a second gap. A SeriesGroupings element can hold several SeriesGrouping children, yet the wrapper offers nothing that tells how many there are. The nearest member, getsgrpng, builds a new seriesgrouping and runs its load on every read, which probably appends as well. Someone inspecting a report needs a number, not another wrapper that may write to the document.

I add a write-only createmissing property, in the same style as setparent and xmlnamespace, backed by a field that starts as true. When it is true, load makes exactly the appendnode call it makes now. When it is false, load only searches the parent's children for an element named SeriesGroupings and stores the match, or null. That null is what finally gives ifexists something to report, so ifexists itself needs no change. A count property sits alongside it and counts the SeriesGrouping elements directly under the stored node.

I considered simply passing false instead of true to appendnode. I reject it because the meaning of that argument belongs to xmlutil and I would be guessing; false may well mean "always append", the opposite of what is wanted. A separate load method is another option, but a setting made before load matches how this class is already prepared, and it keeps a single place where obj_srgrpngs is filled. Changing the default is out of the question, since chart.cs sets the parent and the namespace and then calls load, and renderrdlc.cs goes on to read getsgrpng from the result. Both rely on the node being made, and neither sets the new property.

For the lookup I compare LocalName on element nodes rather than run an XPath query with a prefix. RDLC files normally carry a default namespace, so a prefixed query would depend on which prefix is registered in obj_ns, and nothing in these lines states it. The local name is enough for direct children of the chart node. Testing for XmlNodeType.Element keeps the result to real elements and passes over comments and whitespace.

Take a Chart node whose only child is ChartData. Today load asks appendnode for a SeriesGroupings element, and ifexists is then true. With createmissing set to false, load finds no match, the chart still has its one child, ifexists is false and count is 0. Now take a Chart whose SeriesGroupings holds two SeriesGrouping elements with a comment between them. Inspection stores the existing node, ifexists is true and count is 2, because the comment is not an element.

Some edges deserve care. Before any load the field is null, so count goes through ifexists and returns 0 rather than failing. Loading again in inspection mode overwrites the field, so a stale node does not survive if the element has since gone. The parent still has to be set before load; in inspection mode a missing parent raises a NullReferenceException from the child walk, which I leave alone because it is a misuse of the wrapper. Should a malformed report contain two SeriesGroupings elements, the first one wins.

The new setting governs load of this class only. getsgrpng still hands its node to seriesgrouping and calls that class's load, which knows nothing of the setting. In inspection mode without an element it would pass a null parent, and whatever exception followed would be logged and swallowed as now. I say so in its comment and tell callers to check ifexists first. The notes at the top and on obj_srgrpngs also need a word, since load no longer always yields a node.

Tests should pin that the chart's OuterXml is identical before and after an inspection load, both with and without the element, and that ifexists and count match the two examples above. One more should load with the setting untouched on a chart lacking the element and confirm that it is still created, because that is the behaviour chart.cs depends on.

@@ -2,7 +2,9 @@
  * Wraps the SeriesGroupings container and yields seriesgrouping wrappers under it. After setparent
  * and xmlnamespace are set, load stores the SeriesGroupings node. getsgrpng passes that node and
  * the namespace manager to a new seriesgrouping and calls its load. The chain SeriesGroupings,
- * SeriesGrouping, dynamicseries is built one level at a time this way.
+ * SeriesGrouping, dynamicseries is built one level at a time this way. With createmissing set to
+ * false, load only looks the node up and adds nothing; ifexists and count then describe what the
+ * report already holds.
  */
 namespace Fendetec.Application.Rdlc
 {
@@ -15,10 +17,11 @@
         private XmlNode obj_parent;
         /// <summary>
         /// Filled by load. getsgrpng parents every new seriesgrouping on this node, so it must be
-        /// set first.
+        /// set first. Stays null when createmissing is false and the parent has no such element.
         /// </summary>
         private XmlNode obj_srgrpngs;
         private XmlNamespaceManager obj_ns;
+        private bool bln_createmissing = true;
         private bool IsDisposed = false;
 
         public seriesgroupings()
@@ -41,9 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// True by default. Set to false before load to inspect a report without adding a
+        /// SeriesGroupings element to it.
+        /// </summary>
+        public bool createmissing
+        {
+            set
+            {
+                this.bln_createmissing = value;
+            }
+        }
+
         public void load()
         {
-            xmlutil.appendnode(this.obj_ns, this.obj_parent, "<SeriesGroupings/>", "SeriesGroupings", true, out this.obj_srgrpngs);
+            if (this.bln_createmissing)
+            {
+                xmlutil.appendnode(this.obj_ns, this.obj_parent, "<SeriesGroupings/>", "SeriesGroupings", true, out this.obj_srgrpngs);
+            }
+            else
+            {
+                this.obj_srgrpngs = findchild(this.obj_parent, "SeriesGroupings");
+            }
         }
 
         public bool ifexists
@@ -59,8 +81,31 @@
         }
 
         /// <summary>
+        /// Number of SeriesGrouping elements directly under the node; 0 when there is no node.
+        /// </summary>
+        public int count
+        {
+            get
+            {
+                int ret = 0;
+                if (this.ifexists)
+                {
+                    foreach (XmlNode obj_child in this.obj_srgrpngs.ChildNodes)
+                    {
+                        if (obj_child.NodeType == XmlNodeType.Element && obj_child.LocalName == "SeriesGrouping")
+                        {
+                            ret++;
+                        }
+                    }
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// Reads are not cached: each access makes a new seriesgrouping and reruns its load. Errors
         /// from that load are logged and swallowed, and the wrapper is returned regardless.
+        /// createmissing is not passed on, so check ifexists first when it is false.
         /// </summary>
         public seriesgrouping getsgrpng
         {
@@ -79,6 +124,21 @@
                 }
                 return grouping;
             }
+        }
+
+        /// <summary>
+        /// Compares local names, so it does not depend on the prefixes registered in obj_ns.
+        /// </summary>
+        private static XmlNode findchild(XmlNode obj_node, string str_name)
+        {
+            foreach (XmlNode obj_child in obj_node.ChildNodes)
+            {
+                if (obj_child.NodeType == XmlNodeType.Element && obj_child.LocalName == str_name)
+                {
+                    return obj_child;
+                }
+            }
+            return null;
         }
 
         /// <summary>
